When the tongue renderer is set up wrong, it fails in unhelpful ways. A missing base, tip or template, or a missing Tongue or Kisser above it, gives a bare null-reference or argument exception, and usually one every frame. Nothing says which piece is missing. A zero segment count silently draws nothing. There is also no way to see why the tongue moves as it does, such as whether the velocity clamps are cutting movement short. The renderer should report a broken setup once, in plain words, and should not throw. It should also offer an opt-in per-frame velocity log.

The renderer builds its segments in Start by instantiating `template` `numSegments` times. Every Update it first runs UpdateVelocity and then UpdateSegmentPositions. Those two methods touch every outside reference the component has except `template`, which only Start uses. UpdateVelocity starts with `GetKisser().direction`. UpdateSegmentPositions reads `tongueBase.position`, `tongueTip.position`, `GetTongue().vertical` and `GetTongue().horizontal`, and loops over `segments.Length`. None of these are checked. If any is missing, the frame ends in an exception thrown from whichever line reaches it first, and the same thing happens again next frame.

The failures depend on what is missing. If `template` is unassigned and `numSegments` is positive, Instantiate throws an ArgumentException inside the loop of InitializeSegments. Start stops there, so `segments` stays null and `previousPosition` is never set. From then on Update throws, and the message does not say the cause was an empty template slot. If only `tongueTip` is missing, UpdateVelocity finishes and UpdateSegmentPositions fails on its first line. If the Kisser is missing, UpdateVelocity fails before it changes anything. In every case the console shows a stack trace per frame, and whoever set up the scene has to work backwards from a line number. The example scene adds this component with AddComponent and assigns the template, base and tip right after. That works, but one forgotten assignment there, or a parent missing its Kisser, falls straight into these failures.

What I want is one readable error that names every missing piece, logged once, and a component that skips its work for that frame instead of throwing. I will gather the checks into one method, HasRequiredReferences. It builds a list of what is missing: the segment array, `tongueBase`, `tongueTip`, a Tongue on this object or a parent, and a Kisser on this object or a parent. GetComponentInParent also searches the object itself, so the wording "this object or a parent" is accurate. The comparisons use Unity's `==` against null, so a Transform that was assigned and later destroyed also counts as missing. A plain reference check would not catch that.

I want the error logged once, not every frame, because a per-frame error would bury everything else in the console just as the exceptions do now. A private flag, `reportedMissingReferences`, records that the error was logged. The flag is cleared whenever every check passes. So if a reference is fixed and later lost again, for example because the tip object is destroyed, the new gap gets its own error. Each message includes `name` and passes `this` as the context object, so clicking the log entry selects the right tongue when there are several kissers.

Update calls HasRequiredReferences first. When it returns false, Update returns before touching the velocities or the segments. One detail matters here. While frames are skipped, the object may keep moving. If `previousPosition` kept its old value, the first good frame would treat the whole accumulated movement as one frame's change and jolt the velocities. The clamps would limit the jolt, but it would still be a spike that does not belong there. So a skipped frame still sets `previousPosition` to the current position. I will add a comment saying why.

The template case needs care so that behaviour stays as close to today's as possible. In InitializeSegments I only log and return early when `template` is null and `numSegments` is positive, because only then would Instantiate have thrown. I leave `segments` null, as it is today after the exception, so GetSegments still returns the same thing. The Tongue component passes that value on, and its callers get what they got before. HasRequiredReferences then reports the null array as "segments (no template at Start)", so the reader can link the per-frame skip to the template error. With `numSegments` at zero and no template, nothing was ever instantiated and no exception was thrown, so that path still builds an empty array. It does not start reporting missing segments.

A zero or negative `numSegments` never fails, but it draws nothing, and that looks like a rendering bug. Start will log a warning that gives the value whenever `numSegments <= 0`. It is only a warning, because an empty tongue might be intended. The loop in InitializeSegments already handles negative counts by doing nothing, so no other change is needed.

The second half of the task is about diagnosing motion, not setup. UpdateVelocity decays both velocities, adds this frame's movement, and then clamps to ±0.5 vertically and to -0.05…0.1 horizontally. The horizontal range is lopsided, and the horizontal term is negated for a Left-facing kisser. So a kisser moving left can hit a different limit than one moving right, and right now nothing shows when that happens. I will add a public `logVelocities` toggle, off by default. When it is on, UpdateVelocity logs this frame's contribution and the resulting value for each axis. If the clamp changed a value, the log also gives the value before clamping.

To support that, the two increments become named locals, `verticalDelta` and `horizontalDelta`, and are added to the velocities as before. The values before clamping are also kept in locals. The arithmetic does not change: the same decay lines, the same division by 3, the same mirroring, the same clamps in the same order. The existing comment about mirroring moves along with the horizontal line it describes, so it stays true.

Here are two examples. Take a kisser facing Right whose velocities are zero, and which moves 0.3 up and 0.2 right in one frame. The vertical delta is 0.3/3 = 0.1, so `verticalVelocity` becomes 0.1, well inside ±0.5. The horizontal delta is 0.2, so `horizontalVelocity` becomes 0.2 and is then clamped to 0.1. Today that cut leaves no trace. With logging on, the line reads roughly "vertical 0.1 (moved 0.1), horizontal 0.1 (moved 0.2, clamped from 0.2)". Now the same movement for a Left-facing kisser: the horizontal delta is -0.2 and the velocity is clamped to -0.05. The log shows "clamped from -0.2", which explains why that tongue barely moves sideways.

For the setup case, take the example scene with the tip assignment left out. Today the first frame runs UpdateVelocity and then throws inside UpdateSegmentPositions when it reads `tongueTip.position`, and it throws again every frame after. With the new lines the console shows one error: "... is not updating because it is missing tongueTip." Update then returns quietly each frame until the tip is assigned. After that, the flag resets and rendering continues from a fresh `previousPosition`.

I considered a few other approaches. One is to disable the component with `enabled = false` on the first failure. That is simpler, but it never recovers when the reference is assigned later, which happens easily with objects wired up in code. Another is to check once in Start only. That misses references destroyed later and Tongue or Kisser parents attached later. I also do not want to cache GetTongue or GetKisser as part of this. That would be a separate change with its own risks, and calling them once more per frame for the check is cheap enough for a debugging aid. The header comment at the top of the class describes the per-frame flow, so I will add a sentence about the skip-and-report behaviour and the opt-in log so that it stays accurate.

A test should check the following. With any one of base, tip, template, Tongue or Kisser missing, Update throws nothing, one error naming that piece is logged, and a second Update logs nothing new. After the piece is supplied and then removed again, a new error appears. With all references present, segment positions match today's positions exactly. With `logVelocities` on and the right-facing movement above, the log shows the horizontal velocity clamped from 0.2 to 0.1, and `numSegments = 0` produces exactly one warning in Start.

@@ -4,6 +4,9 @@
  * decaying, clamped velocities. It then places the segments on a line from the base's x to the
  * tip's x at this object's height, lifted by three sine waves scaled by half the vertical gap
  * between base and tip.
+ * If a reference it needs is missing it logs one error naming what is missing and skips its
+ * work until that is fixed, instead of throwing each frame. Setting logVelocities logs every
+ * frame's velocities and any clamping applied to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 	public int numSegments = 20;
 	public float width = 1;
 
+	/// <summary>
+	/// When set, UpdateVelocity logs the movement it measured and the velocities it produced,
+	/// and says when a clamp limit cut a velocity short.
+	/// </summary>
+	public bool logVelocities = false;
+
+	/// <summary>
+	/// Set once missing references have been reported, so the error is logged once rather than
+	/// every frame. Cleared again when every reference is present.
+	/// </summary>
+	bool reportedMissingReferences = false;
+
 	private float verticalVelocity;
 	private float horizontalVelocity;
 
@@ -33,6 +48,10 @@
 
 	void Start()
 	{
+		if(numSegments <= 0)
+		{
+			Debug.LogWarning(name + ": TongueRendererSimple has numSegments = " + numSegments + ", so no tongue segments will be drawn.", this);
+		}
 		InitializeSegments();
 		previousPosition = transform.position;
 	}
@@ -40,6 +59,11 @@
 	void InitializeSegments()
 	{
 		List<GameObject> objects = new List<GameObject>();
+		if(template == null && numSegments > 0)
+		{
+			Debug.LogError(name + ": TongueRendererSimple has no template assigned, so its " + numSegments + " segments cannot be created.", this);
+			return;
+		}
 		for(int i=0; i < numSegments; i++)
 		{
 			objects.Add(Instantiate(template) as GameObject);
@@ -60,6 +84,47 @@
 	Kisser GetKisser()
 	{
 		return GetComponentInParent<Kisser>();
+	}
+
+	/// <summary>
+	/// Checks everything Update needs. Missing pieces are reported in one error the first time
+	/// they are found, and Update skips the frame instead of throwing.
+	/// </summary>
+	bool HasRequiredReferences()
+	{
+		List<string> missing = new List<string>();
+		if(segments == null)
+		{
+			missing.Add("segments (no template at Start)");
+		}
+		if(tongueBase == null)
+		{
+			missing.Add("tongueBase");
+		}
+		if(tongueTip == null)
+		{
+			missing.Add("tongueTip");
+		}
+		if(GetTongue() == null)
+		{
+			missing.Add("a Tongue component on this object or a parent");
+		}
+		if(GetKisser() == null)
+		{
+			missing.Add("a Kisser component on this object or a parent");
+		}
+
+		if(missing.Count == 0)
+		{
+			reportedMissingReferences = false;
+			return true;
+		}
+		if(!reportedMissingReferences)
+		{
+			Debug.LogError(name + ": TongueRendererSimple is not updating because it is missing " + string.Join(", ", missing.ToArray()) + ".", this);
+			reportedMissingReferences = true;
+		}
+		return false;
 	}
 
 	void UpdateSegmentPositions()
@@ -114,18 +179,36 @@
 		verticalVelocity -= verticalVelocity * 0.8f * Time.deltaTime * 5;
 		horizontalVelocity -= horizontalVelocity * 0.5f * Time.deltaTime * 2;
 
-		verticalVelocity += (transform.position.y - previousPosition.y)/3;
+		float verticalDelta = (transform.position.y - previousPosition.y)/3;
 		// The horizontal movement is mirrored for a Left-facing kisser.
-		horizontalVelocity += (transform.position.x - previousPosition.x) * (alignLeft ? -1 : 1);
-
+		float horizontalDelta = (transform.position.x - previousPosition.x) * (alignLeft ? -1 : 1);
+		verticalVelocity += verticalDelta;
+		horizontalVelocity += horizontalDelta;
+
+		float unclampedVertical = verticalVelocity;
+		float unclampedHorizontal = horizontalVelocity;
 		verticalVelocity = Mathf.Clamp(verticalVelocity, -.5f, .5f);
 		horizontalVelocity = Mathf.Clamp(horizontalVelocity, -.05f, .1f);
 
+		if(logVelocities)
+		{
+			string verticalNote = unclampedVertical != verticalVelocity ? ", clamped from " + unclampedVertical : "";
+			string horizontalNote = unclampedHorizontal != horizontalVelocity ? ", clamped from " + unclampedHorizontal : "";
+			Debug.Log(name + ": vertical " + verticalVelocity + " (moved " + verticalDelta + verticalNote + "), horizontal " + horizontalVelocity + " (moved " + horizontalDelta + horizontalNote + ")", this);
+		}
+
 		previousPosition = transform.position;
 	}
 
 	void Update()
 	{
+		if(!HasRequiredReferences())
+		{
+			// Keep the reference point current so the first frame after the references return
+			// does not read the whole gap as one frame's movement.
+			previousPosition = transform.position;
+			return;
+		}
 		// Velocities must be updated first, because the segment positions read the offsets they
 		// advance.
 		UpdateVelocity();
